The tests cover the settings the context menu changes only in part. The fixed position item is never shown to be checked alone. The Escape item is never unchecked again. The opacity items are never clicked while disabled, and opacity never climbs back to its top value. A value chosen from the menu is never shown to be the one that deactivation restores. HasConfigurationChanges is proven for only one menu choice.

The suite should pin down every settings choice the menu offers, together with its edges, so that a regression in any of them fails a test.

The suite drives the form through reflection. Item(name) fetches a designer menu item, PerformClick runs its handler, and Key and Raise feed keyboard, mouse, draw, paint and activation events to the list box, the bar, the form or its menu items. The tests of the settings menu each stop one step early. PositionMenu_SetsPositionWithOneItemChecked clicks "after" and "under" but never the fixed item, so the radio claim in its comment is only proven for two of the three items. Its last step clicks the already checked "under" item and then checks only under.Checked. The other two items could flip on and PositionSetting could change without a failure.

The fixed position is exercised in PositionMenu_FixedPositionIsMovedByArrowsAndDrag_AndStoredByEnter, but that test never looks at the three menu checks. It also never switches back to a point-relative setting. The only proof that FixedPosition ignores the point comes from a call made while still in that mode. So nothing shows that choosing "under" again brings back the 30 pixel offset. Nothing shows either that the stored FixedPositionLocation survives the switch. A handler that reset FixedPositionLocation, or left PositionSetting on FixedPosition, would pass every current test.

The Escape item is clicked once in LeaveList_EscapeReturnsToOwner_AndHidesOnlyWhenSetFromTheMenu. That proves it turns EscapeClosesFocusedList on and checks itself. A menu item that checks itself is almost certainly a toggle, yet the way back is never tested. If the second click did nothing, users could never turn the behaviour off again, and no test would notice.

The opacity test stops at the interesting edges. It asserts that increase is disabled at 1.0 and decrease is disabled at 0.25, but never clicks either item in that state. ToolStripItem.PerformClick does nothing when the item is disabled, so clicking them there is a fair check. It shows that the enabled state, and not only the look of the item, is what keeps ConfiguredOpacity inside its range. If the handlers changed the value and the enabled flags were set late or wrongly, a click at 0.25 would drop the value to 0. The test also climbs from 0.25 only to 0.5. It never returns to 1.0, so nothing shows that increase is disabled again once the top is reached. The border half sets ConfiguredBorder to false and back, but only asserts the property on the way down.

The activation test sets ConfiguredOpacity directly to 0.5 before showing. What the menu chooses is never linked to what deactivation restores. A handler that updated the menu and ConfiguredOpacity but kept some older value for deactivation would go unseen.

The select key test accepts told > 0 after the Ctrl item, then clicks the plain item without looking at the count at all. Choosing the plain Down Arrow key is as much an activation key choice as choosing Ctrl + Down Arrow. The host needs to hear about both.

Finally, SettingsChanged_OnlyAfterTheFirstShow proves HasConfigurationChanges only for the "after" position item. The comment there says any menu choice made after the first show counts. The other settings items are not covered, and they are the ones that are easy to miss when a new handler is written.

I keep every existing check and sharpen or add around it rather than writing a new fixture. The current tests already read as small user stories, and new stories fit that shape. A shared helper is worth adding, though. The position test builds new[] { under.Checked, after.Checked, fixedItem.Checked } by hand twice, and the new cases need the same comparison several times. So I add a small Checks helper next to Item that maps menu items to their Checked values. I switch the two existing comparisons to it. That expresses the same assertion and loosens nothing.

In the position test I extend the final step. After the second click on "under", PositionSetting must still be UnderWord and the check pattern must be true, false, false. A new fact then covers the fixed item. It shows the form first, because the other fixed position test also clicks that item only after ShowWords, and the handler probably relies on a shown form and its bar. It asserts false, false, true after the click. It moves Right once and stores with Return: from (100, 230) that gives FixedPositionLocation (110, 230), by the same 10 pixel step the drag test relies on. It checks that the fixed item stays checked after storing. Then it clicks "under" and positions at (100, 200). Under the present handlers that should give (100, 230) again, the 30 pixel offset from PlaceList_UnderAfterAndFixed_FromTheFirstShow, while FixedPositionLocation stays (110, 230).

For Escape I add a fact that attaches the counter after the show, just as the existing test does. It clicks the menu item twice, asserts EscapeClosesFocusedList false and the item unchecked, then presses Escape. Returned should be 1 and the form should stay visible, which matches the default behaviour the other test describes.

For opacity I sharpen the existing Look test in three spots. At the start, clicking the disabled increase item must leave ConfiguredOpacity at 1.0. At 0.25, clicking the disabled decrease item must leave 0.25. After the existing step up to 0.5, two more increases give 0.75 and then 1.0, where increase must be disabled again and decrease enabled. Since the border half follows and does not depend on opacity, its assertions stay valid. At the end I add ConfiguredBorder true after re-checking. That mirrors the false already asserted on the way down.

A separate fact ties the menu to activation. It shows the form, clicks decrease once, and raises OnActivated, after which Opacity must be 1.0 as in the existing activation test. It then raises OnDeactivate and expects ConfiguredOpacity 0.75 and Opacity 0.75 to two places. The precision argument matches the existing assertions, so any rounding in the form's stored opacity does not matter.

For the select key I record told before the plain click and require it to grow afterwards. I avoid exact counts because the existing comment only promises "at least once". It probably fires from more than one handler as checks move between the two items.

For HasConfigurationChanges I add a theory over the settings items that change something from their default state. These are "after", decrease, border, Escape and the Ctrl select key. Each run shows the form, asserts no changes yet, clicks, and asserts a change. I leave out "under", because it is already checked and an idempotent click may rightly count as nothing. I leave out increase, which is disabled at 1.0 and would do nothing. I leave out train and definition, which are commands rather than settings. The fixed item gets its own fact, because its setting is finished by storing the place. It shows the form, picks the fixed item, moves Down and presses Return, then asserts a change.

@@ -40,6 +40,12 @@
         private Label Bar => Control<Label>("_moveToFixedPositionLabel");
 
         private ToolStripMenuItem Item(string name) => Control<ToolStripMenuItem>(name);
+
+        /// <summary>
+        /// The Checked state of each item in the order given, so radio-like groups of menu items
+        /// can be compared in one assertion.
+        /// </summary>
+        private static bool[] Checks(params ToolStripMenuItem[] items) => items.Select(i => i.Checked).ToArray();
 
         /// <summary>
         /// Finds the non-public overload whose single parameter matches the runtime type of args,
@@ -214,6 +220,26 @@
         }
 
         [Fact]
+        public void LeaveList_EscapeMenuItemClickedAgain_StopsEscapeHiding()
+        {
+            var returned = 0;
+            ShowWords("apple");
+            _form.OnReturnToOwner += (s, e) => returned++;
+            var item = Item("_escapeClosesListWindowToolStripMenuItem");
+
+            // A second click turns the setting off again and unchecks the item.
+            item.PerformClick();
+            item.PerformClick();
+            Assert.False(_form.EscapeClosesFocusedList);
+            Assert.False(item.Checked);
+
+            // Escape then only returns to the owner, as it does by default.
+            Key(Keys.Escape);
+            Assert.Equal(1, returned);
+            Assert.True(_form.Visible);
+        }
+
+        [Fact]
         public void LeaveList_ActivationShowsOpaqueWithFirstWord_DeactivationRestores()
         {
             _form.ConfiguredOpacity = 0.5;
@@ -228,6 +254,22 @@
             Raise(_form, "OnDeactivate", EventArgs.Empty);
             Assert.Equal(0.5, _form.Opacity, 2);
             Assert.Equal(-1, List.SelectedIndex);
+        }
+
+        [Fact]
+        public void LeaveList_DeactivationRestoresTheOpacityChosenFromTheMenu()
+        {
+            ShowWords("apple");
+            // One step down from the top value of 1.0 gives 0.75.
+            Item("_decreaseOpacityToolStripMenuItem").PerformClick();
+
+            // Activation still makes the form fully opaque; deactivation restores the value the
+            // menu chose.
+            Raise(_form, "OnActivated", EventArgs.Empty);
+            Assert.Equal(1.0, _form.Opacity, 2);
+            Raise(_form, "OnDeactivate", EventArgs.Empty);
+            Assert.Equal(0.75, _form.ConfiguredOpacity);
+            Assert.Equal(0.75, _form.Opacity, 2);
         }
 
         [Fact]
@@ -306,15 +348,45 @@
             // other two.
             after.PerformClick();
             Assert.Equal(ControlPositionSetting.AfterWord, _form.PositionSetting);
-            Assert.Equal(new[] { false, true, false }, new[] { under.Checked, after.Checked, fixedItem.Checked });
+            Assert.Equal(new[] { false, true, false }, Checks(under, after, fixedItem));
 
             under.PerformClick();
             Assert.Equal(ControlPositionSetting.UnderWord, _form.PositionSetting);
-            Assert.Equal(new[] { true, false, false }, new[] { under.Checked, after.Checked, fixedItem.Checked });
-
-            // Clicking the item that is already checked leaves it checked.
+            Assert.Equal(new[] { true, false, false }, Checks(under, after, fixedItem));
+
+            // Clicking the item that is already checked leaves it checked, the others unchecked
+            // and the setting unchanged.
             under.PerformClick();
             Assert.True(under.Checked);
+            Assert.Equal(ControlPositionSetting.UnderWord, _form.PositionSetting);
+            Assert.Equal(new[] { true, false, false }, Checks(under, after, fixedItem));
+        }
+
+        [Fact]
+        public void PositionMenu_FixedItemIsCheckedAlone_AndUnderWordUsesThePointAgain()
+        {
+            ShowWords("apple");
+            var under = Item("_positionUnderCurrentWordToolStripMenuItem");
+            var after = Item("_positionAfterCurrentWordToolStripMenuItem");
+            var fixedItem = Item("_positionSetFixedToolStripMenuItem");
+
+            // Choosing the fixed position checks its item alone, and storing the place with
+            // Return leaves it checked: from (100, 230), Right gives (110, 230).
+            fixedItem.PerformClick();
+            Assert.Equal(new[] { false, false, true }, Checks(under, after, fixedItem));
+            Key(Keys.Right);
+            Key(Keys.Return);
+            Assert.Equal(new Point(110, 230), _form.FixedPositionLocation);
+            Assert.Equal(new[] { false, false, true }, Checks(under, after, fixedItem));
+
+            // Going back to under the word uses the given point again, 30 pixels below it, while
+            // FixedPositionLocation keeps the stored place.
+            under.PerformClick();
+            Assert.Equal(ControlPositionSetting.UnderWord, _form.PositionSetting);
+            _form.PositionSuggestionForm(100, 200, true);
+            Assert.Equal(new Point(100, 230), _form.Location);
+            Assert.Equal(new Point(110, 230), _form.FixedPositionLocation);
+            Assert.Equal(new[] { true, false, false }, Checks(under, after, fixedItem));
         }
 
         [Fact]
@@ -370,9 +442,11 @@
         {
             var increase = Item("_increaseOpacityToolStripMenuItem");
             var decrease = Item("_decreaseOpacityToolStripMenuItem");
-            // Opacity starts at its top value of 1.0, so increase is disabled; it steps by 0.25
-            // down to 0.25, where decrease is disabled.
+            // Opacity starts at its top value of 1.0, so increase is disabled and clicking it does
+            // nothing; it steps by 0.25 down to 0.25, where decrease is disabled.
             Assert.False(increase.Enabled);
+            increase.PerformClick();
+            Assert.Equal(1.0, _form.ConfiguredOpacity);
 
             decrease.PerformClick();
             Assert.Equal(0.75, _form.ConfiguredOpacity);
@@ -381,8 +455,17 @@
             decrease.PerformClick();
             Assert.Equal(0.25, _form.ConfiguredOpacity);
             Assert.False(decrease.Enabled);
+            // The disabled decrease item does not take opacity below 0.25.
+            decrease.PerformClick();
+            Assert.Equal(0.25, _form.ConfiguredOpacity);
             increase.PerformClick();
             Assert.Equal(0.5, _form.ConfiguredOpacity);
+            Assert.True(decrease.Enabled);
+            // Climbing back to 1.0 disables increase again.
+            increase.PerformClick();
+            increase.PerformClick();
+            Assert.Equal(1.0, _form.ConfiguredOpacity);
+            Assert.False(increase.Enabled);
             Assert.True(decrease.Enabled);
 
             var border = Item("_borderToolStripMenuItem");
@@ -395,6 +478,7 @@
             border.PerformClick();
             Assert.Equal(FormBorderStyle.FixedToolWindow, _form.FormBorderStyle);
             Assert.True(border.Checked);
+            Assert.True(_form.ConfiguredBorder);
         }
 
         [Fact]
@@ -414,7 +498,10 @@
             Assert.False(plain.Checked);
             Assert.True(told > 0);
 
+            // Going back to the plain Down Arrow tells the host again.
+            var before = told;
             plain.PerformClick();
+            Assert.True(told > before);
             Assert.False(_form.UseCtrlDownArrow);
             Assert.True(plain.Checked);
             Assert.False(ctrl.Checked);
@@ -472,5 +559,39 @@
             Item("_positionAfterCurrentWordToolStripMenuItem").PerformClick();
             Assert.True(_form.HasConfigurationChanges);
         }
+
+        /// <summary>
+        /// Each settings item that changes something from its starting state marks the
+        /// configuration as changed when chosen after the first show.
+        /// </summary>
+        [Theory]
+        [InlineData("_positionAfterCurrentWordToolStripMenuItem")]
+        [InlineData("_decreaseOpacityToolStripMenuItem")]
+        [InlineData("_borderToolStripMenuItem")]
+        [InlineData("_escapeClosesListWindowToolStripMenuItem")]
+        [InlineData("_setSelectKeyCtrlDownArrowToolStripMenuItem")]
+        public void SettingsChanged_EachSettingsMenuChoiceAfterTheFirstShowCounts(string name)
+        {
+            ShowWords("apple");
+            Assert.False(_form.HasConfigurationChanges);
+
+            Item(name).PerformClick();
+
+            Assert.True(_form.HasConfigurationChanges);
+        }
+
+        [Fact]
+        public void SettingsChanged_StoringAFixedPlaceCounts()
+        {
+            ShowWords("apple");
+            Assert.False(_form.HasConfigurationChanges);
+
+            // The fixed position is chosen, moved and stored with Return.
+            Item("_positionSetFixedToolStripMenuItem").PerformClick();
+            Key(Keys.Down);
+            Key(Keys.Return);
+
+            Assert.True(_form.HasConfigurationChanges);
+        }
     }
 }
